The new pest sighting form never says when a sighting is ready to save: its can-save state starts off as false and nothing the user enters changes it. Save also accepts a sighting with no pest type and nobody named as having noted it, starts before the form has loaded, and starts again if tapped twice.

Make pest type and noted by required for new sightings. The can-save state should follow the form, the form should be able to show what is still missing, and Save should refuse, with a notice, an incomplete or unloaded sighting. A repeat tap during a save should do nothing. Loaded existing sightings stay read-only and not savable in that state, and the save action itself still accepts them.

The view model already has a CanSave property, clearly meant for a view to bind a save button to, but it is only a store. The backing field canSave starts at false, the setter keeps whatever it is handed and raises the change, and neither the NotedBy nor the PestType setter touches it. The SelectedSighting and CanEdit setters don't either. A button bound to it learns nothing from what the user types, and one that ignores it gets no help at all.

The save command has the matching gap. Its first act is to set NotificationText to "Saving..." and turn on the sticky notice, and then it goes straight into stamping the id onto selectedSighting. It never asks whether the record says anything. A record without a pest type or a name is of little use to whoever has to follow it up, and the moment to catch that is while the person who saw the pest still has the form open.

I have to decide which fields count as required. Pest type and noted by seem the smallest sensible set: what was seen, and who saw it. Notes and actions are free text that can reasonably stay empty. Department is tempting, but a small site may have no departments, and a rule that forces people to type filler is worse than no rule. This is a judgement about the form rather than something the code dictates, so I keep the rule in one place where a third field is easy to add.

That one place is a read-only string, SaveHint. It lists the blank required fields after "Still needed: ", and it is empty when nothing is missing. I prefer this to a bare boolean check because a disabled button with no explanation is its own annoyance. A view can bind the text beside the button, and the command can use the same text as its notice, so the two can't disagree. Existing views keep working without binding it.

CanSave keeps its public getter and setter, since a view may bind or even assign it, and turning it into a computed property would break an assignment. Instead a private UpdateCanSave works out the answer and passes it through the existing setter, so change notifications flow as they do now. The one consequence is that a value assigned from outside is overwritten at the next field change. Whether any view does that still has to be checked.

The answer combines four things: the load has finished, the sighting is editable, no save is running, and SaveHint is empty. I call UpdateCanSave from the setters of NotedBy, PestType, SelectedSighting and CanEdit, because each of them can change one of those inputs. In each case the value is stored before the recalculation runs, so the calculation reads the new value and not the old one.

The load condition matters more than it first appears. A new sighting only receives its real id when LoadData assigns Guid.NewGuid() to _sightingId. A quick user who saves before that point stamps whatever _sightingId holds at the time onto the record. So I set a loaded flag right after the selection is settled, next to the point where LoadData reports success, and recalculate there. Before that, CanSave is false however complete the fields are.

If the load fails for good, the flag stays false and the command answers "Sighting not loaded". That is stricter than today, when the save goes ahead regardless. I think it is right, because the command adds to and writes back a list that comes from that same load, and saving without it probably puts a much shorter list in the local store. The user loses little, since a device that can't load is unlikely to be able to post either.

The saving flag covers the repeated tap. MvxCommand takes an async lambda here, and nothing at its start remembers that an earlier run is still waiting. With the flag set before the notice goes up, a second run returns at once and silently; the sticky "Saving..." notice already tells the user what is happening, so another message would only be noise.

Where to clear that flag needs some care. The obvious spot is the end of the command, beside CloseStickyNotifcation, which is reached on every path. But that path includes success, after Close, and it would offer Save again while the view is going away. So I clear it only in the two failure branches, the one where the server declines and the one that catches an exception. After a failure the user can correct something and try again; after a success the flag simply stays set.

Take a new sighting that has loaded, with PestType null and NotedBy set to two spaces. Today CanSave is false and the command shows "Saving..." and carries on. Afterwards CanSave is still false, but SaveHint reads "Still needed: pest type, noted by", and the command shows that text and stops. I use IsNullOrWhiteSpace so that the two spaces don't pass for a name. Once PestType becomes "Ants", the hint shrinks to "Still needed: noted by".

Now let NotedBy become "Night shift" on the same sighting. Today CanSave remains false even though the record is complete. Afterwards the NotedBy setter recalculates, CanSave turns true, SaveHint is empty and the command proceeds exactly as it does now. When the command starts, CanSave drops to false, and if the post is declined it goes back to true along with the existing "Unable to Add Sighting" notice.

Existing sightings need to be left alone. They are shown with CanEdit false, so SaveHint is empty for them even if an old record lacks a pest type, because telling a reader to fill in a field they can't change makes no sense. CanSave is false for them, which is the value they have today. The command itself still accepts a loaded one, as it does now. The screen is opened with ShowViewModel on this type and a parameter, and none of that changes.

Tests should pin the two worked cases, checking CanSave and SaveHint after each field is set, and that the server fake receives no call while either field is blank. Others should hold the load open and confirm that a complete form still refuses to save, run the command twice against a post that hasn't finished and expect a single call, and check that CanSave returns after a declined post and after one that throws. A last one should load an old sighting with no pest type and expect an empty hint, a false CanSave and a command that still posts.

@@ -66,6 +66,7 @@
             set
             {
                 selectedSighting = value;
+                UpdateCanSave();
                 RaisePropertyChanged(() => SelectedSighting);
                 RaisePropertyChanged(() => Notes);
                 RaisePropertyChanged(() => SightingActions);
@@ -116,6 +117,7 @@
             set
             {
                 selectedSighting.NotedBy = value;
+                UpdateCanSave();
                 RaisePropertyChanged(() => NotedBy);
             }
         }
@@ -125,6 +127,7 @@
             set
             {
                 selectedSighting.PestType = value;
+                UpdateCanSave();
                 RaisePropertyChanged(() => PestType);
             }
         }
@@ -158,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the required fields that are still blank on an editable sighting; empty when
+        /// nothing is missing or the sighting is read-only.
+        /// </summary>
+        public string SaveHint
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (CanEdit)
+                {
+                    if (string.IsNullOrWhiteSpace(PestType))
+                    {
+                        missing.Add("pest type");
+                    }
+                    if (string.IsNullOrWhiteSpace(NotedBy))
+                    {
+                        missing.Add("noted by");
+                    }
+                }
+
+                return missing.Count == 0 ? "" : "Still needed: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when a loaded, editable sighting has its required fields and no save is running;
+        /// UpdateCanSave keeps it current.
+        /// </summary>
         public bool CanSave
         {
             get { return canSave; }
@@ -168,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Called whenever something that CanSave or SaveHint depends on has changed.
+        /// </summary>
+        void UpdateCanSave()
+        {
+            CanSave = loaded && CanEdit && !saving && SaveHint == "";
+            RaisePropertyChanged(() => SaveHint);
+        }
+
+        /// <summary>
+        /// Set once LoadData has settled the sighting's id and the facility's list.
+        /// </summary>
+        bool loaded = false;
+        /// <summary>
+        /// Set while AddClientSighting runs; it stays set after a success, as the view is closing.
+        /// </summary>
+        bool saving = false;
         bool canSave = false;
         bool canEdit = true;
         public bool hideEditControls = false;
@@ -186,6 +235,7 @@
                 canEdit = value;
                 RaisePropertyChanged(() => CanEdit);
                 RaisePropertyChanged(() => HideEditControls);
+                UpdateCanSave();
             }
         }
         public bool HideEditControls
@@ -271,6 +321,10 @@
                 }
                 // Raised again because the new-sighting branch never calls the setter.
                 RaisePropertyChanged(() => SelectedSighting);
+
+                // The id and the list are settled, so saving can be offered from here on.
+                loaded = true;
+                UpdateCanSave();
                 ret = true;
 
             }
@@ -294,9 +348,10 @@
         }
 
         /// <summary>
-        /// Shows a sticky "Saving..." notice, stamps the id and facility onto selectedSighting and
-        /// posts it. On success it stores the list locally, shows a notice and closes; otherwise it
-        /// shows a failure notice.
+        /// Ignores a call while a save is running, and refuses with a notice when the sighting is
+        /// not loaded or lacks a required field. Otherwise it shows a sticky "Saving..." notice,
+        /// stamps the id and facility onto selectedSighting and posts it. On success it stores the
+        /// list locally, shows a notice and closes; otherwise it shows a failure notice.
         /// </summary>
         public ICommand AddClientSighting
         {
@@ -304,6 +359,26 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // The sticky notice of the first run is still showing, so a repeated tap
+                    // needs no message of its own.
+                    if (saving)
+                    {
+                        return;
+                    }
+                    if (!loaded)
+                    {
+                        ShowMomentaryNotification("Sighting not loaded");
+                        return;
+                    }
+                    // Always empty for an existing sighting, which is read-only.
+                    if (SaveHint != "")
+                    {
+                        ShowMomentaryNotification(SaveHint);
+                        return;
+                    }
+
+                    saving = true;
+                    UpdateCanSave();
                     NotificationText = "Saving...";
                     NeedsStickyNotification = true;
                     try {
@@ -338,6 +413,8 @@
                         else
                         {
                             ShowMomentaryNotification("Unable to Add Sighting");
+                            saving = false;
+                            UpdateCanSave();
                         }
                     }
                     catch (Exception)
@@ -345,6 +422,8 @@
                         // Exceptions from the post or the local update land here, so the sticky
                         // notice below is still closed.
                         ShowMomentaryNotification("Unable to Add Sighting");
+                        saving = false;
+                        UpdateCanSave();
                     }
 
                     // Reached on every path, including after Close on success.
